Escape in the treasure check window does not follow the same closing rules as the close button. If the code that opened the window supplied a close callback, the button runs it, but escape skips it and closes the window directly, so the opener never learns of it. Escape can also close the window while its show act has not yet reached PLAY, when the button is still ignored. When escape is enabled, it should behave exactly like the close button in both respects. With escape disabled, and for the button itself, nothing should change.

The window has two ways to close, and each carries its own copy of the rules. onClose refuses to act unless the CP_DrawStyle state is PLAY, then prefers onCloseClick, and only without a callback asks GS_WindowMng to close with nPrevId. onClickEscape checks bEnableEscape, applies a different act check, and goes straight to closeWindow( nPrevId ). The comment at the top of the file says that closing goes through the callback handed in if there is one, so escape is the path that breaks the stated contract.

The act check in onClickEscape is the subtler half. It returns only when the state is not PLAY and the act type is also not IN. Joined with &&, those conditions let through every case where the type is IN, whatever the state. The comment above it says it rejects processing during an act, yet the show act is precisely the one it admits. A user who presses escape early can therefore start a close while the window is still being shown.

Take an enabled escape with state not PLAY and type IN. Today the first comparison is true and the second is false, so the guard does not return and closeWindow( nPrevId ) runs. With the check used by onClose, the state alone decides, and the press is ignored. Take next an enabled escape in PLAY with onCloseClick set. Today the guard passes and the manager closes the window without the callback being called. Afterwards the callback receives this.gameObject and 0, just as it does from the button, and the method returns without a default close.

I considered patching onClickEscape in place by dropping the act type comparison and adding a callback branch. That would work, but it would leave two full copies of the same sequence, which is how they came to differ. Having escape call onClose directly would also be enough. I prefer a private method that holds the rule, with both public entry points delegating to it, because onClose is probably wired to a button in the prefab and should remain a plain handler. Anything that later belongs only to the button can then go there without leaking into escape.

The bEnableEscape test stays in onClickEscape, ahead of the shared path. It is a permission for the key only, and moving it into the common method would disable the close button in windows where escape is switched off. Both public methods keep their names and signatures, so the button and any override calls keep working. The order inside the shared method matches what onClose does now: act check, then callback, then the manager. The button therefore gets identical results in every combination of state and callback.

The visible difference falls on openers that set onCloseClick and enable escape. Puzzle_Result.cs has a case for "Win_CheckTreasure", so that is the first place to check for what it hands in. A callback that does not close the window itself will now leave it open on escape, but the close button already behaves that way, so such a callback would already be a problem there. Openers that set no callback still get closeWindow( nPrevId ) once the state is PLAY.

The stricter guard cannot strand the user in a new way. Any state in which escape is now refused is one in which the close button is refused already, and both become available together when the state is PLAY. One neighbouring matter still needs checking: the cancel key also presses the selected button, so if the same physical key drives escape, one press might reach both routes. That possibility exists today, and I am leaving it alone because settling it depends on how the input is dispatched.

Tests should pin down the pairing of escape and button. With escape enabled, both should do nothing when the state is not PLAY, including when the type is IN. In PLAY with a callback, each should call it once with 0 and leave the manager alone. In PLAY without one, each should pass nPrevId to closeWindow. With escape disabled, escape should do nothing while the button still closes. The opening comment should also say that escape follows the rule, so that the contract covers both routes.

@@ -4,6 +4,8 @@
  * there are and creates one TreasureItem prefab for each id. Each window update, once the draw act
  * is in PLAY state, the window keeps selectBtn focused and lets A or cancel press it. Closing goes
  * through the callback handed in if there is one, and otherwise through GS_WindowMng with nPrevId.
+ * The close button and an enabled escape both follow that rule, and both are ignored while the
+ * draw act is not in PLAY state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,13 +100,8 @@
     // Escape処理
     public override void onClickEscape() {
         if ( bEnableEscape == false ) { return; }
-        //アクト中処理を弾く
-        if ( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState()
-            && CP_DrawStyle.E_ACT_TYPE.IN != GetComponent<CP_DrawStyle>().getActType() ) {
-            return;
-        }
-        // Passes the id of the window below this one, so the window stack returns to it.
-        Singleton<GS_WindowMng>.Instance.closeWindow( nPrevId );
+        // Escape closes under the same conditions and by the same path as the close button.
+        requestClose();
     }
 
     public void onClick( int nBtn ) {
@@ -122,18 +119,7 @@
     }
 
     public void onClose() {
-        //アクト中処理を弾く
-        if ( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() ) {
-            return;
-        }
-        // バツボタンは渡された追加処理を優先する
-        if ( onCloseClick != null ) {
-            // When a close callback is set, it replaces the default close completely.
-            onCloseClick( this.gameObject, 0 );
-            return;
-        }
-        // スタックの最新に渡すために自分の手前のIDを渡して閉じるを実行
-        Singleton<GS_WindowMng>.Instance.closeWindow( nPrevId );
+        requestClose();
     }
 
     // ウィンドウごとの基礎更新処理
@@ -162,6 +148,25 @@
         }
     }
 
+    /// <summary>
+    /// The one close path shared by the close button and escape, so that both obey the same act
+    /// check and both respect the callback handed in by whoever opened the window.
+    /// </summary>
+    private void requestClose() {
+        //アクト中処理を弾く
+        if ( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() ) {
+            return;
+        }
+        // 渡された追加処理を優先する
+        if ( onCloseClick != null ) {
+            // When a close callback is set, it replaces the default close completely.
+            onCloseClick( this.gameObject, 0 );
+            return;
+        }
+        // スタックの最新に渡すために自分の手前のIDを渡して閉じるを実行
+        Singleton<GS_WindowMng>.Instance.closeWindow( nPrevId );
+    }
+
     // 描画開始
     public override void drawStart() {
         base.drawStart();
